Code that knows a contract data member only by its name cannot get the matching role without its own name-to-property mapping, and only three member names are offered. Names for the two property-source roles are wanted too, plus the role for any offered name, with unknown names rejected clearly.

The constants cover ContractRealizationData, ContractRealizer and InSearchCondition, and nothing ties such a string to a role. RoleInSearchCondition, for instance, reads AllMembers[7] and casts it, while InSearchConditionRTEName is only text. Code in the program fetches role objects through RolePropertySources and RoleContractPropertySources, yet neither has a name constant beside the other three. Anyone starting from a name has to write their own mapping, and has to spell two of the names by hand.

I add the two constants, named and spelled after their role properties as the existing ones are, and a method RoleByRTEName that switches over all five constants and returns the matching role property. Searching AllMembers for an entry with the right name is the other route, but it relies on how those entries expose their names, which I would have to check first. It would also create a second way of finding a role that could disagree with the positional one. Delegating to the properties keeps each index in one place.

Today "InSearchCondition" leads nowhere by itself; the caller must know to read RoleInSearchCondition. With the method, that string returns exactly what RoleInSearchCondition returns, the entry at index 7. The match is exact, so "insearchcondition" falls to the default branch and throws an ArgumentException carrying the text it was given. A null name lands there too. I prefer throwing to returning null, because a misspelt name would otherwise surface later as a missing role, far from its cause.

The existing constants and RoleInSearchCondition keep their values and behaviour, so the access-rights code that passes three of those names is unaffected. The strings "ContractPropertySources" and "PropertySources" are inferred from the property names, so they still need checking against the model before anyone uses them in rules set by member name. A test should pin that each of the five constants yields the same role as its property, and that an unknown, wrongly cased or null name throws.

@@ -11,6 +11,8 @@
 		public const string ContractRealizationDataRTEName = "ContractRealizationData";
 		public const string ContractRealizerRTEName = "ContractRealizer";
 		public const string InSearchConditionRTEName = "InSearchCondition";
+		public const string ContractPropertySourcesRTEName = "ContractPropertySources";
+		public const string PropertySourcesRTEName = "PropertySources";
 
         /// <summary>
         /// The GUID literal is parsed on every call, and the interface it selects must hold roles
@@ -44,5 +46,26 @@
                 return (Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole)(RunTimeInterface().AllMembers[7]);
             }
         }
+
+        /// <summary>
+        /// Gives the role that belongs to one of the RTEName constants. The match is exact, and any
+        /// other name throws ArgumentException.
+        /// </summary>
+        public static Welletec.Polynom.Engine.Runtimemodel.Interfaces.IRunTimeRole RoleByRTEName(string rteName) {
+            switch (rteName) {
+                case ContractPropertySourcesRTEName:
+                    return RoleContractPropertySources;
+                case ContractRealizerRTEName:
+                    return RoleContractRealizer;
+                case ContractRealizationDataRTEName:
+                    return RoleContractRealizationData;
+                case PropertySourcesRTEName:
+                    return RolePropertySources;
+                case InSearchConditionRTEName:
+                    return RoleInSearchCondition;
+                default:
+                    throw new System.ArgumentException("Unknown contract data role name: " + rteName, "rteName");
+            }
+        }
     }
 }
